The cursor class carries a lot of duplicated boilerplate. `Available` and `Available3D` both repeat the same block that writes `Visible` onto the attached mesh node and refreshes its absolute transform. Six further properties are plain pass-throughs to private fields, so the one piece of real logic, pushing state onto the scene node, is hard to spot.

The class should be condensed so the node-visibility update is written once and the plain properties take no more room than they need. Behaviour must stay exactly as it is. That includes the rule that whichever availability setter runs last decides the mesh's visibility.

The class holds two kinds of state. Some properties have real side effects on the 3D scene. `Available`, `Available3D` and `Position3D` store their value and then, when a mesh node is attached, copy it onto that node. The rest (`ButtonPressed`, `Sprite`, `SceneNode3D`, `Position`, `VideoDriver`, `Color`) each do nothing but read and write a private field. Each of those six takes eleven lines of get/set scaffolding, so most of the class is ceremony.

The duplication that actually matters is in the two availability setters. Both guard on `cursorMeshNode != null`, set `cursorMeshNode.Visible = value`, and call `cursorMeshNode.UpdateAbsolutePosition()`. The only difference is that the `Available` copy carries the comment explaining the transform refresh, and the `Available3D` copy does not. If someone later changes how visibility is pushed, for example adding a call or changing the refresh, they have to remember to do it in both places. The two copies could then quietly drift apart.

My plan is to pull that block into one private method that takes the visibility value. It checks `SceneNode3D` for null, sets `Visible`, and refreshes the absolute position. Both setters store their own field and then call it. The explanatory comment about recomputing the transform moves with the code, so it describes the one remaining copy. The comment above the `Available` setter stays as it is. It says both setters write the same `Visible` flag and the last one wins, and that is still literally true, because both now go through the same method with their own value.

I considered a more ambitious alternative: have the shared method compute the visibility from both flags, for example `available && available3D`, so setter order stops mattering. That would change behaviour, though. Today `Available = true` followed by `Available3D = true` shows the mesh. `Available3D = false` followed by `Available = true` also shows it, because the last write wins. With an AND, the second case would hide it. `CursorManager` sets `Available3D` on updates for cursors that are available, and probably sets `Available` at other moments, so the visible outcome could shift. That is a design decision, not a cleanup, so the helper takes the value as a parameter and keeps last-writer-wins.

For the six trivial properties I will use auto-implemented properties and drop their backing fields: `cursorSprite`, `positionScreen`, `cursorColor`, `cursorMeshNode`, `videoDriver` and `buttonPressed`. The public names and types stay the same, so `cursor.Position = newPosition`, `c.ButtonPressed = wiiData.buttonA`, `GetCursorData` and the test assertions on `Position`, `Available`, `Available3D` and `Position3D` all compile and behave as before. Auto-properties need a C# 3 compiler. The test project uses xUnit, so the build is almost certainly on a modern toolchain, but that is worth confirming.

The three properties with side effects keep their backing fields, because their setters do more than store. `available`, `available3D` and `position3D` remain, and those getters still read them directly.

Removing `cursorMeshNode` means every place that used it must read `SceneNode3D` instead. That covers the new shared visibility method and the `Position3D` setter, which now reads `if (SceneNode3D != null) { SceneNode3D.Position = value; }`. Reading through the auto-property getter is just a field read, so there is no observable difference. Likewise `Render` now calls `VideoDriver.Draw2DImage(Sprite, Position, Color, true)` rather than using the removed fields. The arguments and their order are unchanged, and so is the trailing `true` that the comment above the call describes.

The constructor currently does `cursorColor = new Color();`, which becomes `Color = new Color();`. Here the property and its type share the name `Color`, which is worth a careful look. On the left, `Color` is a simple name in an expression, so it binds to the property. In `new Color()`, the name is resolved as a type, and only types are considered, so it still constructs the IrrlichtNETCP colour. The declaration `public Color Color { get; set; }` is the same familiar pattern. The initial colour is therefore still a fresh default `Color`, as today.

Default values of the other auto-properties match the old fields. Reference types start null, and `ButtonPressed` starts false. `Position` starts at the default value of `Position2D`, just as `positionScreen` did. A cursor built with `new WiiCursor()` in `CursorManager` is therefore in the same state before and after.

Here is one worked case with a node attached: set `Available = true`, then `Available3D = false`. Under the present code, the first setter stores `available = true`, sets `Visible = true` and refreshes. The second stores `available3D = false`, sets `Visible = false` and refreshes. Under the new code, the first setter stores `available = true` and calls the shared method with `true`, which sets `Visible = true` and refreshes. The second stores `available3D = false` and calls it with `false`. The node ends hidden in both versions, matching the example in the comment.

A second case has no node attached: set `Position3D` to some vector, then `Available3D = true`. Today `position3D` and `available3D` are stored, both null checks fail, and nothing touches the scene. With the new lines, the `Position3D` setter's `SceneNode3D != null` check fails, and so does the shared method's check, so the same two fields are stored and nothing else happens. Assigning a node later through `SceneNode3D` still does not move or show it, and the existing comment on `Position3D` about that remains accurate. I am deliberately not adding syncing on `SceneNode3D` assignment, because that would be a behaviour change.

The header comment at the top of the file needs no edit. It still says the availability and 3D-position setters push onto the mesh node only when one is attached, and that `VideoDriver` and `Sprite` must be set before `Render`. Both remain true, since `Render` still dereferences `VideoDriver` without a guard.

No test needs to change, because no result differs. If I add one, it should pin down the last-writer-wins rule: with a node attached, `Available = true` followed by `Available3D = false` leaves `Visible` false, and the reverse order leaves it true. It should also check that the setters tolerate a missing node without throwing. That test would catch anyone who later "fixes" the shared method into an AND without meaning to change behaviour.

@@ -11,15 +11,9 @@
 {
     class WiiCursor
     {
-        private Texture cursorSprite;
-        private Position2D positionScreen;
         private bool available;
-        private Color cursorColor;
-        private AnimatedMeshSceneNode cursorMeshNode;
         private Vector3D position3D;
         private bool available3D;
-        private VideoDriver videoDriver;
-        private bool buttonPressed;
 
         public bool Available
         {
@@ -33,26 +27,10 @@
             set
             {
                 available = value;
-                if (cursorMeshNode != null)
-                {
-                    cursorMeshNode.Visible = value;
-                    // Recomputes the node's absolute transform right away instead of waiting for
-                    // the next scene update.
-                    cursorMeshNode.UpdateAbsolutePosition();
-                }
+                PushVisibilityToNode(value);
             }
         }
-        public bool ButtonPressed
-        {
-            get
-            {
-                return buttonPressed;
-            }
-            set
-            {
-                buttonPressed = value;
-            }
-        }
+        public bool ButtonPressed { get; set; }
         public bool Available3D
         {
             get
@@ -62,46 +40,12 @@
             set
             {
                 available3D = value;
-                if (cursorMeshNode != null)
-                {
-                    cursorMeshNode.Visible = value;
-                    cursorMeshNode.UpdateAbsolutePosition();
-                }
+                PushVisibilityToNode(value);
             }
         }
-        public Texture Sprite
-        {
-            get
-            {
-                return cursorSprite;
-            }
-            set
-            {
-                cursorSprite = value;
-            }
-        }
-        public AnimatedMeshSceneNode SceneNode3D
-        {
-            get
-            {
-                return cursorMeshNode;
-            }
-            set
-            {
-                cursorMeshNode = value;
-            }
-        }
-        public Position2D Position
-        {
-            get
-            {
-                return positionScreen;
-            }
-            set
-            {
-                positionScreen = value;
-            }
-        }
+        public Texture Sprite { get; set; }
+        public AnimatedMeshSceneNode SceneNode3D { get; set; }
+        public Position2D Position { get; set; }
         public Vector3D Position3D
         {
             get
@@ -113,44 +57,35 @@
             set
             {
                 position3D = value;
-                if (cursorMeshNode != null)
+                if (SceneNode3D != null)
                 {
-                    cursorMeshNode.Position = value;
+                    SceneNode3D.Position = value;
                 }
             }
         }
-        public VideoDriver VideoDriver
-        {
-            get
-            {
-                return videoDriver;
-            }
-            set
-            {
-                videoDriver = value;
-            }
-        }
-        public Color Color
-        {
-            get
-            {
-                return cursorColor;
-            }
-            set
-            {
-                cursorColor = value;
-            }
-        }
+        public VideoDriver VideoDriver { get; set; }
+        public Color Color { get; set; }
         public WiiCursor()
         {
-            cursorColor = new Color();
+            Color = new Color();
         }
 
         public void Render()
         {
             // The final true turns on the texture's alpha channel, and the sprite is drawn with
             // its top-left corner at Position.
-            videoDriver.Draw2DImage(cursorSprite, positionScreen, cursorColor, true);
+            VideoDriver.Draw2DImage(Sprite, Position, Color, true);
+        }
+
+        private void PushVisibilityToNode(bool visible)
+        {
+            if (SceneNode3D != null)
+            {
+                SceneNode3D.Visible = visible;
+                // Recomputes the node's absolute transform right away instead of waiting for
+                // the next scene update.
+                SceneNode3D.UpdateAbsolutePosition();
+            }
         }
     }
 }
